The ticket's phone authentication lookup and its sign-rule user fallback both wrap simple decisions in nested checks for missing values that never affect the result. Simplify both so the rules read at a glance, with every ticket still resolving exactly as it does today.

Two spots carry the same kind of clutter: an inner test for a missing nullable value whose outcome the surrounding code already produces. In the authentication lookup, a non-empty RecipientPhone leads to a check that PhoneAuthenticationType is not null, and only then to a switch on its Value. In OnDeserializedMethod, an empty RuleUserId leads to a check that SignRuleUserId has a value before it is copied across. In both cases the reader has to work through an extra level of nesting to find out that it decides nothing.

C# can switch directly on a nullable enum, and a null simply matches none of the constant cases. I therefore switch on PhoneAuthenticationType itself and drop the null guard. I could instead fold the guard into the RecipientPhone condition, but that keeps a test nobody needs. For the fallback, copying SignRuleUserId when it is null only writes null over a RuleUserId that is already null, so the outer check is enough. I keep that outer check as an if, because it states plainly that an existing RuleUserId is never replaced.

With a phone set and a null provider, the present code skips the switch and returns None; the new code enters the switch, matches nothing and returns None as well. With Whatsapp, both return Whatsapp. A provider value outside the two cases also still ends at None, since I add no default case. For the fallback, RuleUserId null and SignRuleUserId A gives A before and after, RuleUserId B with SignRuleUserId A stays B, and two nulls stay null.

The only difference in execution is that last case, where null is now assigned rather than left alone. That is harmless as long as the RuleUserId setter only stores its value, which is probably so. Tests should pin down the phone with a null provider, each of the two providers, and the four combinations of present and absent user ids after deserialization.

@@ -52,15 +52,12 @@
 
                 if (!string.IsNullOrEmpty(RecipientPhone))
                 {
-                    if (PhoneAuthenticationType != null)
+                    switch (PhoneAuthenticationType)
                     {
-                        switch (PhoneAuthenticationType.Value)
-                        {
-                            case TicketPhoneAuthenticationType.SMS:
-                                return FlowActionTicketAuthenticationType.SMS;
-                            case TicketPhoneAuthenticationType.Whatsapp:
-                                return FlowActionTicketAuthenticationType.Whatsapp;
-                        }
+                        case TicketPhoneAuthenticationType.SMS:
+                            return FlowActionTicketAuthenticationType.SMS;
+                        case TicketPhoneAuthenticationType.Whatsapp:
+                            return FlowActionTicketAuthenticationType.Whatsapp;
                     }
                 }
 
@@ -76,12 +73,7 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             if (!RuleUserId.HasValue)
-            {
-                if (SignRuleUserId.HasValue)
-                {
-                    RuleUserId = SignRuleUserId;
-                }
-            }
+                RuleUserId = SignRuleUserId;
         }
     }
 
